The window tests check the refill row, but that row only shows the front colour of each column's queue. The rest of each queue is never checked. A load that drops or reorders queued digits, or a move that takes the wrong number of colours from a column, still passes as long as the fronts agree.

Several paths also go untested:
- reloading after a scoring move, with a stone still selected
- a diagonal click
- time limits over one minute
- leaving a timed game for an untimed one
- the state the board is left in when the time runs out

Every one of these changes the game state the player relies on. The tests should check that state in full.

Today `AssertDeska` compares the board twice, once from `_sloupceBarvy` and once from the stone controls. It then checks four more things: that the panel holds exactly 64 stones, that the refill row reads as the given digits, what the score label says, and that no stone stays selected. The refill row is built from the stones in `doplnovaciKamenyPanel`, so it shows one colour per column, the one at the front of each queue. Anything behind that front in `_noveSloupceBarvy` is invisible to the tests. The new-game test checks that each queue holds a single colour, and that is the only place the queues are read at all.

This matters because the fixtures are built around whole queues. Board A's comment says every digit of a refill line is queued. The expected boards after each move rely on columns taking several colours in order. Column 7 takes 3, 4 and 5 in one fall. Suppose the load keeps only the first digit, or a fall takes one colour too many. The board could still come out right and the next fronts might even agree, and the test would pass. I want the queues compared digit for digit, front first, in the same form as the refill lines in the file.

I add a reader `Fronty` that turns each column's queue into a digit string. A `Queue` enumerates from its front, so the first character is the colour the refill row should show. `AssertDeska` takes the expected queues as a new parameter and compares them with `Fronty()`. It then checks that every queue is non-empty and that the refill row equals the concatenated first characters of the model's queues. That last check ties the displayed row to the model, the same way `Deska(true)` ties the stones to `_sloupceBarvy`.

I extend the existing helper rather than write a separate queue assertion in each test. Every call site of `AssertDeska` marks a finished move or load, which is exactly where the queues should be settled. Forcing each caller to state the queues means no check can silently skip them.

The expected queues follow from the fixtures. After loading board A they are the last eight file lines unchanged: 651, 562, 663, 12, 1, 12, 12 and 34512. After the first move on board A, columns 0 to 2 each lose one colour, leaving 51, 62, 63, and the rest stay. After the second move, column 7 loses 3, 4 and 5 and keeps 12; its front 1 matches the refill row "56611111".

Board B is the most telling case. Swapping (2, 7) with (3, 7) clears the 5s, and columns 0 to 2 take 1, 2 and 3. The fall brings 1, 6, 6 into row 7 beside the 6 now at (3, 7), so columns 1 to 3 fall again and take 3, 4 and 4. The queues end as 23, 41, 21, 12 and four times 12. Their fronts give "24211111", which is exactly the refill row the test already expects. Under the present lines, a game that took only one colour from column 1 would show a different board and fail. But a game that consumed column 1's queue out of order while landing the same stone would go unnoticed. Under the new lines it fails on the queue comparison.

Because the post-move board and queues of board A are now needed by two tests, I give them names next to the fixtures. These are `DeskaAPoTahu` and `FrontyAPoTahu`, and the existing move test uses them for its first check.

For loading, I add a theory over both boards with their refill rows, "65611113" and "12341111". Board B's row follows from the fronts of 123, 2341, 3421, 412 and four times 12. The theory checks that each board, its full queues and a zero score come out of the file. A second new test makes a scoring move on board A and leaves (0, 0) selected. It then loads board B, then board A again. The file holds no score, so the score must return to "0". The queues the move shortened must be replaced by the file's lines in full. No stone may still be checked, which `AssertDeska` already asserts.

The neighbour rule so far is tested only with a far stone: (0, 0) followed by (2, 7). A diagonal stone is the closer edge case. On board A, (3, 7) touches (2, 6) only at a corner, so clicking it after (2, 6) should move the selection and change nothing. Clicking (2, 7) next is a true neighbour. Swapping its 1 with the 2 at (3, 7) gives row 7 as 5, 5, 2, 1, 3, 4, 6, 2. Column 2 then reads 1, 5, 2 from row 5 down, and column 3 reads 4 over 1 at the bottom. No line forms, so the swap is undone and the board and queues stay as loaded.

For the timed mode, the existing test waits for the end with an inline loop. That loop arms `Odpovez` to capture the message box caption, pumps `Application.DoEvents` while `hraTimer` is enabled, and stops after five seconds. A second test needs the same wait, so I move it into a helper `PockejNaKonecHry` that returns the caption. The existing test then asserts exactly what it asserted before: the timer is off, the caption is "Konec hry", the label reads "0:00" and the stones are disabled.

The new end-of-game test uses a one-second limit. It loads board A and makes the scoring move at once; the clicks run synchronously, so no tick intervenes. It then waits for the end. The end should only lock the board, so the post-move board, the refill row "56611113", the shortened queues and the score "3" must all stay. Every stone must also be disabled.

The mode-switch test covers the other direction. A limit of 65 seconds shows whether minutes appear and seconds are padded. The existing values, "0:01" and "0:00", imply the form minutes:two-digit-seconds, so 65 should read "1:05". A move in that timed game scores 3 and leaves the countdown running. A new game without a limit must then do what the cancelled dialog does: stop the timer, hide `casLabel`, empty `casStatusLabel` and start the score at "0". A game loaded afterwards must stay untimed, with the full board A state. This mirrors the existing check that a load keeps the timed mode.

The file's header comment says each check reads the board twice and expects both readings to match. I extend it to say the queues are read in full and the refill row must show their fronts. I also update the comments that speak of the refill row alone, such as the cancelled-load comment, which now names the queues. No existing assertion is dropped or weakened. Every former `AssertDeska` call keeps its board, row and score and gains the queue expectation.

@@ -3,8 +3,9 @@
  * timer, board model, load method and stone click handler by reflection, as the player would.
  * Boards are written to a temp file and loaded through the window's own load method. Each check
  * reads the board twice, from the column model and from the stone controls placed on a 30 px grid,
- * and expects both to match. A Windows Forms timer answers modal windows from inside their message
- * loop, so it must be armed before the click that opens one.
+ * and expects both to match. It also reads every column's queue of waiting colours in full, front
+ * first, and expects the refill row to show exactly their fronts. A Windows Forms timer answers
+ * modal windows from inside their message loop, so it must be armed before the click that opens one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             "123", "2341", "3421", "412", "12", "12", "12", "12"
         };
 
+        // Board A after its first move, the 5s swapped into row 7 and cleared, and the queues that
+        // the fall leaves: columns 0 to 2 have given up 6, 5 and 6.
+        private static readonly string[] DeskaAPoTahu =
+        {
+            "65641234", "12323412", "34141234", "12323412", "34141234", "12323416", "34141236", "12123462"
+        };
+        private static readonly string[] FrontyAPoTahu = { "51", "62", "63", "12", "1", "12", "12", "34512" };
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from a freshly
         /// constructed window.
@@ -120,6 +129,17 @@
             // Ordering by X gives the refill stones left to right, one per column.
             return string.Concat(Panel("doplnovaciKamenyPanel").Controls.Cast<KamenUserControl>()
                 .OrderBy(k => k.Location.X).Select(k => (int)k.Barva));
+        }
+
+        /// <summary>
+        /// The waiting colours of every column, in the same digit form as the file's refill lines.
+        /// </summary>
+        private string[] Fronty()
+        {
+            // A Queue enumerates from its front, so each string starts with the colour that the
+            // refill row shows for that column.
+            return Pole<Queue<Barvy>[]>(_form, "_noveSloupceBarvy")
+                .Select(fronta => string.Concat(fronta.Select(b => (int)b))).ToArray();
         }
 
         /// <summary>
@@ -154,7 +174,25 @@
             });
         }
 
-        private void AssertDeska(string[] ocekavana, string doplnovaci, string skore)
+        /// <summary>
+        /// Pumps messages until the game timer stops and returns the caption of the end-of-game
+        /// message box, which it closes.
+        /// </summary>
+        private string PockejNaKonecHry()
+        {
+            Timer hraTimer = Pole<Timer>(_form, "hraTimer");
+            string zprava = null;
+            // Armed before waiting so that the end-of-game message box is captured and closed.
+            Odpovez(okno => { zprava = okno.Text; okno.Close(); });
+            Stopwatch hodiny = Stopwatch.StartNew();
+            // Pumping messages lets the game timer tick; the five-second bound stops the test if
+            // the game never ends.
+            while (hraTimer.Enabled && hodiny.ElapsedMilliseconds < 5000)
+                Application.DoEvents();
+            return zprava;
+        }
+
+        private void AssertDeska(string[] ocekavana, string doplnovaci, string[] fronty, string skore)
         {
             Assert.Equal(ocekavana, Deska(false));
             Assert.Equal(ocekavana, Deska(true));
@@ -162,6 +200,14 @@
             // or reload.
             Assert.Equal(64, Panel("hraPanel").Controls.Count);
             Assert.Equal(doplnovaci, DoplnovaciRada());
+            // The whole queue of every column is compared, so a move that takes too many or too
+            // few colours from a column, or a load that drops a digit, fails here even when the
+            // fronts still agree.
+            Assert.Equal(fronty, Fronty());
+            // Every column needs a waiting colour to show, and the refill row shows exactly the
+            // fronts of the model's queues.
+            Assert.All(Fronty(), f => Assert.NotEmpty(f));
+            Assert.Equal(DoplnovaciRada(), string.Concat(Fronty().Select(f => f[0])));
             Assert.Equal(skore, Panel("skoreStatusLabel").Text);
             // After every finished move no stone may stay selected.
             Assert.DoesNotContain(Panel("hraPanel").Controls.Cast<KamenUserControl>(), k => k.Checked);
@@ -197,6 +243,8 @@
                 // Right after a new game each column queue holds exactly one waiting colour, the
                 // one shown in the refill row.
                 Assert.All(Pole<Queue<Barvy>[]>(_form, "_noveSloupceBarvy"), fronta => Assert.Single(fronta));
+                // With one colour per queue, the queues read front first are the refill row itself.
+                Assert.Equal(DoplnovaciRada(), string.Concat(Fronty()));
                 Assert.Equal(Deska(false), Deska(true));
                 Assert.Equal("0", Panel("skoreStatusLabel").Text);
                 Assert.False(Pole<Timer>(_form, "hraTimer").Enabled);
@@ -217,14 +265,7 @@
             Assert.True(Panel("casLabel").Visible);
             Assert.Equal("0:01", Panel("casStatusLabel").Text);
 
-            string zprava = null;
-            // Armed before waiting so that the end-of-game message box is captured and closed.
-            Odpovez(okno => { zprava = okno.Text; okno.Close(); });
-            Stopwatch hodiny = Stopwatch.StartNew();
-            // Pumping messages lets the game timer tick; the five-second bound stops the test if
-            // the game never ends.
-            while (hraTimer.Enabled && hodiny.ElapsedMilliseconds < 5000)
-                Application.DoEvents();
+            string zprava = PockejNaKonecHry();
             Assert.False(hraTimer.Enabled);
             Assert.Equal("Konec hry", zprava);
             Assert.Equal("0:00", Panel("casStatusLabel").Text);
@@ -254,13 +295,55 @@
             Nacti(DeskaA);
             // The refill row shows the front of each queue line: 651, 562, 663, 12, 1, 12, 12 and
             // 34512 give 6, 5, 6, 1, 1, 1, 1 and 3.
-            AssertDeska(DeskaA.Take(8).ToArray(), "65611113", "0");
-
-            // The window that the menu item opens is closed without a choice; board, refill row
-            // and score stay as loaded.
+            AssertDeska(DeskaA.Take(8).ToArray(), "65611113", DeskaA.Skip(8).ToArray(), "0");
+
+            // The window that the menu item opens is closed without a choice; board, refill row,
+            // queues and score stay as loaded.
             Odpovez(okno => okno.Close());
             Menu("načístHruToolStripMenuItem").PerformClick();
-            AssertDeska(DeskaA.Take(8).ToArray(), "65611113", "0");
+            AssertDeska(DeskaA.Take(8).ToArray(), "65611113", DeskaA.Skip(8).ToArray(), "0");
+        }
+
+        /// <summary>
+        /// Both boards with the refill row that the fronts of their refill lines give.
+        /// </summary>
+        public static IEnumerable<object[]> Desky()
+        {
+            yield return new object[] { DeskaA, "65611113" };
+            // 123, 2341, 3421, 412 and four times 12 give 1, 2, 3, 4 and then 1 four times.
+            yield return new object[] { DeskaB, "12341111" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Desky))]
+        public void NacistHru_PrevezmeVsechnyCekajiciBarvySouboru(string[] radky, string doplnovaci)
+        {
+            Nacti(radky);
+            // Each refill line becomes the queue of its column digit for digit, front first, not
+            // only the one colour that the refill row shows.
+            AssertDeska(radky.Take(8).ToArray(), doplnovaci, radky.Skip(8).ToArray(), "0");
+        }
+
+        [Fact]
+        public void NacistHru_PoTahuNahradiSkoreVyberAFronty()
+        {
+            Nacti(DeskaA);
+            Klikni(2, 6);
+            Klikni(2, 7);
+            Assert.Equal("3", Panel("skoreStatusLabel").Text);
+            // A stone left selected must not survive the reload either.
+            Klikni(0, 0);
+            Assert.True(Kamen(0, 0).Checked);
+
+            // The file holds no score, so loading starts again from zero; the queues that the move
+            // shortened are replaced by the new file's lines.
+            Nacti(DeskaB);
+            AssertDeska(DeskaB.Take(8).ToArray(), "12341111", DeskaB.Skip(8).ToArray(), "0");
+
+            // Loading the first board again restores its queues in full, including the colours
+            // that the move took from columns 0 to 2.
+            Nacti(DeskaA);
+            AssertDeska(DeskaA.Take(8).ToArray(), "65611113", DeskaA.Skip(8).ToArray(), "0");
         }
 
         [Fact]
@@ -273,16 +356,15 @@
             // 6, 5 and 6 from their queues at the top, so the refill row now shows 5, 6 and 6
             // there, and the score rises by 3.
             Klikni(2, 7);
-            AssertDeska(new[] { "65641234", "12323412", "34141234", "12323412", "34141234", "12323416", "34141236", "12123462" },
-                "56611113", "3");
+            AssertDeska(DeskaAPoTahu, "56611113", FrontyAPoTahu, "3");
 
             // Swapping the 6 at (6, 7) into column 7 stacks three 6s there. Column 7 falls by
             // three and takes 3, 4 and 5 from its queue, so 5 lands on top, and the refill row
-            // then shows the next 1.
+            // then shows the next 1, with only 1 and 2 left in that queue.
             Klikni(7, 7);
             Klikni(6, 7);
             AssertDeska(new[] { "65641235", "12323414", "34141233", "12323414", "34141232", "12323414", "34141232", "12123424" },
-                "56611111", "6");
+                "56611111", new[] { "51", "62", "63", "12", "1", "12", "12", "12" }, "6");
         }
 
         [Fact]
@@ -294,7 +376,7 @@
             // These neighbours make no line when swapped, so board, refill row and score stay
             // unchanged.
             Klikni(5, 0);
-            AssertDeska(deska, "65611113", "0");
+            AssertDeska(deska, "65611113", DeskaA.Skip(8).ToArray(), "0");
 
             // A stone that is no neighbour is selected instead, and the next swap starts from it.
             Klikni(0, 0);
@@ -307,6 +389,26 @@
         }
 
         [Fact]
+        public void Tah_SikmoSousedniKamenSeJenVybere()
+        {
+            string[] deska = DeskaA.Take(8).ToArray();
+            Nacti(DeskaA);
+            Klikni(2, 6);
+            // (3, 7) touches (2, 6) only at a corner, so it takes over the selection and nothing
+            // is swapped.
+            Klikni(3, 7);
+            Assert.False(Kamen(2, 6).Checked);
+            Assert.True(Kamen(3, 7).Checked);
+            Assert.Equal(deska, Deska(false));
+            Assert.Equal(deska, Deska(true));
+
+            // Its left neighbour is a true neighbour, but swapping the 1 and the 2 in row 7 makes
+            // no line, so the swap is taken back and the queues keep every colour.
+            Klikni(2, 7);
+            AssertDeska(deska, "65611113", DeskaA.Skip(8).ToArray(), "0");
+        }
+
+        [Fact]
         public void Tah_PadKamenuUdelaNovouRaduAZmizi()
         {
             Nacti(DeskaB);
@@ -314,8 +416,60 @@
             // The swap clears three 5s in row 7. The fall brings 1, 6, 6 down next to the 6 at (3,
             // 7), which clears as well, so one move scores 6.
             Klikni(3, 7);
+            // The first fall takes 1, 2 and 3 from columns 0 to 2, the second 3, 4 and 4 from
+            // columns 1 to 3, so every queue keeps two colours.
             AssertDeska(new[] { "13441234", "12343412", "32321234", "14143412", "32321234", "14143412", "32321234", "14143412" },
-                "24211111", "6");
+                "24211111", new[] { "23", "41", "21", "12", "12", "12", "12", "12" }, "6");
+        }
+
+        [Fact]
+        public void HraSCasovymLimitem_KonecZachovaDeskuFrontyASkore()
+        {
+            Timer hraTimer = Pole<Timer>(_form, "hraTimer");
+            OdpovezCasovemuLimitu(1, "OKButton");
+            Menu("sČasovýmLimitemToolStripMenuItem").PerformClick();
+            // The move is made at once, well within the one second of the limit.
+            Nacti(DeskaA);
+            Klikni(2, 6);
+            Klikni(2, 7);
+            Assert.True(hraTimer.Enabled);
+
+            Assert.Equal("Konec hry", PockejNaKonecHry());
+            Assert.False(hraTimer.Enabled);
+            // The end only locks the board: the stones, the shortened queues and the score of the
+            // move stay as the move left them.
+            AssertDeska(DeskaAPoTahu, "56611113", FrontyAPoTahu, "3");
+            Assert.All(Panel("hraPanel").Controls.Cast<Control>(), k => Assert.False(k.Enabled));
+        }
+
+        [Fact]
+        public void HraBezLimitu_PoHreSLimitemVypneOdpocet()
+        {
+            Timer hraTimer = Pole<Timer>(_form, "hraTimer");
+            // A limit over one minute shows the minutes and pads the seconds to two digits.
+            OdpovezCasovemuLimitu(65, "OKButton");
+            Menu("sČasovýmLimitemToolStripMenuItem").PerformClick();
+            Assert.True(hraTimer.Enabled);
+            Assert.Equal("1:05", Panel("casStatusLabel").Text);
+
+            // A move in a timed game scores as in any other and leaves the countdown running.
+            Nacti(DeskaA);
+            Klikni(2, 6);
+            Klikni(2, 7);
+            Assert.Equal("3", Panel("skoreStatusLabel").Text);
+            Assert.True(hraTimer.Enabled);
+
+            // A new game without a limit ends the timed mode as the cancelled dialog does, and a
+            // game loaded after it keeps the untimed mode.
+            Menu("bezČasovéhoLimituToolStripMenuItem").PerformClick();
+            Assert.False(hraTimer.Enabled);
+            Assert.False(Panel("casLabel").Visible);
+            Assert.Equal("", Panel("casStatusLabel").Text);
+            Assert.Equal("0", Panel("skoreStatusLabel").Text);
+            Nacti(DeskaA);
+            Assert.False(hraTimer.Enabled);
+            Assert.False(Panel("casLabel").Visible);
+            AssertDeska(DeskaA.Take(8).ToArray(), "65611113", DeskaA.Skip(8).ToArray(), "0");
         }
 
         [Fact]
